The main activity does not cope well with being built more than once. Each rebuild in the same process attaches the crash handlers again, so one exception is reported several times. A notification tap that started the app is raised again on every rebuild, and again when the app is reopened from the recent apps list. A Google account chosen while the app is still coming back up is thrown away, so the user has to choose again. Each crash should be reported once, each launching tap should be raised once, and a chosen account should be kept until the app asks for it.

OnCreate is written as if it runs once per process. Android makes no such promise: it can destroy the activity and build a new one, either within the same process or after the process has been killed in the background. Three things in this class go wrong when that happens, and they share one cause: nothing records what an earlier instance has already done.

The first is crash reporting. OnCreate adds three instance methods to AndroidEnvironment.UnhandledExceptionRaiser, TaskScheduler.UnobservedTaskException and AppDomain.CurrentDomain.UnhandledException. Those events belong to the process, not to the activity, and each new activity is a different delegate target, so the subscriptions pile up. They also keep every dead activity reachable, along with the app object held in its AppInstance.

Take one unobserved task exception after the activity has been built three times in one process. Under the present lines three TaskSchedulerOnUnobservedTaskException methods run, each calls TrackException, and Crashes receives three reports of a single fault. With one process-wide subscription the same exception gives one report, under the same handler name, and SetObserved is still called.

The obvious repair is to unsubscribe in OnDestroy. I decide against it, because the process can outlive the activity, and an exception raised in that gap is reported today but would then be lost. Attaching once and never detaching keeps that coverage. It does require the handlers to be static, otherwise the first activity would be pinned for the life of the process and its telemetry would go stale.

Static handlers cannot read AppInstance, so TrackException needs another route to the toolkit. I keep a static reference to the most recently created app and set it directly after AppInstance is assigned. Before the first app exists it is null, and the report goes out without telemetry, as now. During a rebuild it still points at the previous app until the new one replaces it, so an early failure in that window carries the older app's telemetry. I think that is more useful than none. AppInstance itself stays public and unchanged.

The second problem is the launch intent. OnCreate ends by passing Intent to CreateNotificationFromIntent unconditionally. Android hands a rebuilt activity the same intent it was first started with, so a tap that launched the app comes round again. AndroidNotificationManager builds its intent for this activity type, so this is the normal path for a tap on a closed app.

Suppose the launching tap carries id 42. At present the first OnCreate raises it, and a rebuilt activity raises 42 a second time. In the new form the first OnCreate starts with the handled flag false, delivers the intent and sets the flag. OnSaveInstanceState writes true into the bundle, the next OnCreate reads it back, and DeliverLaunchIntentOnce returns before touching the intent. Notification 42 is raised once.

I considered stripping the extras from the intent after delivery. That probably survives a rebuild inside one process, but the system keeps its own copy of the intent, so it does not help once the process has died. A static flag has the same limit, and would also suppress a genuine new launch in a process that is still alive. Instance state has the right lifetime: it follows this activity through both kinds of rebuild and is absent for a fresh launch.

One case escapes the bundle. If the user backs out and later reopens the app from the recent apps list, there may be no saved state, yet the system can supply the old intent again. It marks such a start with ActivityFlags.LaunchedFromHistory, so I treat an intent with that flag as already dealt with. Taps arriving through OnNewIntent do not pass through this check, so a new tap on a running activity is unaffected. An ordinary launch without extras, which the host also performs, has no notification to raise in any case.

The flag is set only after delivery has been attempted. If OnCreate fails earlier, the catch block takes over with the flag still false, and a later instance can try again. For the same reason I restore the saved values before base.OnCreate: should something later in startup throw, what was restored is still in the fields and is saved again.

The third problem is the account chooser. When its result arrives, OnActivityResult calls OnReceivedChosenAccountInfo through a chain of null-conditional links, and any null link loses the name. This is most likely just after a rebuild, because the result is delivered soon after OnCreate, while InitializeAsync has probably not produced UnknownManagerPage yet. If the user picks "manager-one" then, the present line evaluates to null and nothing remembers the choice.

I need a signal that the page is ready. Awaiting InitializeAsync is not a safe basis, as its return type still has to be checked, and polling for the page would be clumsy. The hook that asks for an account is a better signal, since a call to it means the app wants an answer. So OnActivityResult keeps "manager-one" when it cannot be delivered, and the next call to HaveUserSelectGoogleAccountAction hands it over instead of opening the chooser. It should still be confirmed that the restarted app calls that hook again, which I expect it does.

The kept name is cleared as soon as it is taken, so if the app rejects it and asks once more, the chooser opens normally. A successful delivery in OnActivityResult also clears any older kept name. I post the handover to the main looper rather than calling back inside the hook, because callers are used to the answer coming after the hook has returned. If the page is still missing when the posted action runs, the chooser opens as it does today. The name is saved in instance state too, so a second rebuild before the app asks does not lose it.

A test should pin down several things: one report per exception after two or more activity creations; one NotificationReceived for a launching tap across a save and restore; none for an intent flagged as launched from history; and still one for a later tap through OnNewIntent. For accounts it should check that a result with no page is kept, that the next hook call delivers it without starting the chooser, and that the call after that starts the chooser. RegisterForGlobalExceptionHandling still runs for every app instance, so whether it accumulates subscriptions of its own has to be checked separately.

@@ -6,6 +6,10 @@
  * start and OnNewIntent otherwise. Exceptions from the three global handlers go to App Center
  * Crashes, with toolkit telemetry added when the app exists. A Google account chooser is started
  * by a hook and answered in OnActivityResult under RequestCodeGoogleAccount.
+ *
+ * Android may build this activity several times, in one process or across processes. The crash
+ * handlers are therefore attached once per process, and the instance state records whether the
+ * launch intent was handled and which chosen account the app has not received yet.
  */
 using Android;
 using Android.Accounts;
@@ -38,10 +42,42 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// Links the chooser started in HaveUserSelectGoogleAccountAction to its result in
+        /// Links the chooser started in StartGoogleAccountChooser to its result in
         /// OnActivityResult.
         /// </summary>
         private const int RequestCodeGoogleAccount = 23983;
+
+        /// <summary>
+        /// Instance state key for _launchIntentHandled
+        /// </summary>
+        private const string LaunchIntentHandledKey = "MainActivity.LaunchIntentHandled";
+
+        /// <summary>
+        /// Instance state key for _undeliveredAccountName
+        /// </summary>
+        private const string UndeliveredAccountNameKey = "MainActivity.UndeliveredAccountName";
+
+        /// <summary>
+        /// Whether the global exception handlers are attached. They belong to the process, not to
+        /// one activity instance.
+        /// </summary>
+        private static bool _crashHandlersRegistered;
+
+        /// <summary>
+        /// The most recently created app, whose toolkit adds telemetry to crash reports
+        /// </summary>
+        private static Application _reportingApp;
+
+        /// <summary>
+        /// Whether the intent that launched this activity has already been handled, possibly by
+        /// an earlier instance
+        /// </summary>
+        private bool _launchIntentHandled;
+
+        /// <summary>
+        /// An account the user chose while the app had no page to receive it, otherwise null
+        /// </summary>
+        private string _undeliveredAccountName;
 
         /// <summary>
         /// The application instance
@@ -60,13 +96,12 @@
                 // loaded.
                 var startStamp = DateTime.Now;
 
-                // Listen for unhandled exceptions
-                AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-                // The handlers are attached before base.OnCreate, so failures during the rest of
-                // startup are still reported.
-                TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
-                // This AppDomain handler only reports the exception.
-                AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
+                // Listen for unhandled exceptions. This comes before base.OnCreate, so failures
+                // during the rest of startup are still reported.
+                RegisterCrashHandlers();
+
+                // Restored early, so the values are saved again even if startup fails below.
+                RestoreActivityState(savedInstanceState);
 
                 // Platform.Init comes before VersionTracking and Preferences, because those
                 // Essentials APIs need the platform context.
@@ -111,6 +146,9 @@
 
                 // Create an instance of the app
                 AppInstance = new Application();
+                // From here on crash reports carry the telemetry of this app instead of that of
+                // an earlier activity instance.
+                _reportingApp = AppInstance;
                 AppInstance.RegisterForGlobalExceptionHandling();
                 LoadApplication(AppInstance);
                 AndroidHooks.App = AppInstance;
@@ -121,8 +159,8 @@
                 // Initialize the app
                 AppInstance.InitializeAsync();
 
-                // Create notification from intent
-                CreateNotificationFromIntent(Intent);
+                // Create notification from intent, unless an earlier instance already did
+                DeliverLaunchIntentOnce();
             }
             catch (Exception ex)
             {
@@ -130,6 +168,46 @@
                 // exists; otherwise the exception is only logged.
                 AppInstance?.Toolkit?.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// On save instance state
+        /// </summary>
+        /// <param name="outState"></param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LaunchIntentHandledKey, _launchIntentHandled);
+            outState.PutString(UndeliveredAccountNameKey, _undeliveredAccountName);
+        }
+
+        private void RestoreActivityState(Bundle savedInstanceState)
+        {
+            // A fresh launch has no saved state and keeps the field defaults.
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            _launchIntentHandled = savedInstanceState.GetBoolean(LaunchIntentHandledKey, false);
+            _undeliveredAccountName = savedInstanceState.GetString(UndeliveredAccountNameKey);
+        }
+
+        private void DeliverLaunchIntentOnce()
+        {
+            // A rebuilt activity gets the intent of its first launch again.
+            if (_launchIntentHandled)
+            {
+                return;
+            }
+
+            // Reopening from the recent apps list also repeats the old intent, but possibly
+            // without any saved state.
+            var isFromHistory = Intent != null && (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+            if (!isFromHistory)
+            {
+                CreateNotificationFromIntent(Intent);
+            }
+            _launchIntentHandled = true;
         }
 
         /// <summary>
@@ -167,19 +245,36 @@
 
         #region BugTracking
 
-        private void DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void RegisterCrashHandlers()
+        {
+            // OnCreate always runs on the main thread, so a plain flag is enough.
+            if (_crashHandlersRegistered)
+            {
+                return;
+            }
+
+            // The handlers are static and stay attached for the life of the process. They keep no
+            // activity alive and still report when no activity exists.
+            AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // This AppDomain handler only reports the exception.
+            AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
+            _crashHandlersRegistered = true;
+        }
+
+        private static void DomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             TrackException($"{nameof(MainActivity)}.{nameof(DomainUnhandledException)}",e.ExceptionObject as Exception);
         }
 
-        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        private static void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             TrackException($"{nameof(MainActivity)}.{nameof(TaskSchedulerOnUnobservedTaskException)}", e.Exception);
             // Marking the exception observed stops the task scheduler from escalating it further.
             e.SetObserved();
         }
 
-        private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
+        private static void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             TrackException($"{nameof(MainActivity)}.{nameof(AndroidEnvironment_UnhandledExceptionRaiser)}", e.Exception);
             // Setting Handled tells the Android runtime the exception was dealt with, so the
@@ -187,17 +282,19 @@
             e.Handled = true;
         }
 
-        private void TrackException(string exceptionHandlerName, Exception exception)
+        private static void TrackException(string exceptionHandlerName, Exception exception)
         {
             // Setup the logging
             var logProperties = new Dictionary<string, string> { { "Exception handler", exceptionHandlerName } };
             // The attachment captures the current call stack at reporting time, not the
             // exception's own trace.
             var attachments = new List<ErrorAttachmentLog> { ErrorAttachmentLog.AttachmentWithText(Environment.StackTrace, "StackTrace") };
-            if (AppInstance?.Toolkit != null)
-            {
-                attachments.Add(AppInstance.Toolkit.GetTelemetryAsAttachment());
-                var logInfo = AppInstance.Toolkit.GetLogInfoDict(null, null, 0);
+            // The toolkit is missing until the first app has been created.
+            var toolkit = _reportingApp?.Toolkit;
+            if (toolkit != null)
+            {
+                attachments.Add(toolkit.GetTelemetryAsAttachment());
+                var logInfo = toolkit.GetLogInfoDict(null, null, 0);
                 foreach (var kvp in logInfo)
                 {
                     // Dictionary.Add throws if the toolkit returns a key that is already present,
@@ -326,15 +423,49 @@
                     Finish();
                     return;
                 }
-                // Each link in the chain may be null, and then the chosen account is silently
-                // dropped.
-                AppInstance?.Page?.UnknownManagerPage?.OnReceivedChosenAccountInfo(accountName);
+                // The page may not exist yet when the activity was rebuilt behind the chooser.
+                // The account is then kept until the app asks for one again.
+                _undeliveredAccountName = TryDeliverChosenAccount(accountName) ? null : accountName;
             }
         }
 
         #region AccountSelection
 
         private void HaveUserSelectGoogleAccountAction()
+        {
+            // Taken only once, so a further request opens the chooser again.
+            var accountName = _undeliveredAccountName;
+            _undeliveredAccountName = null;
+            if (accountName == null)
+            {
+                StartGoogleAccountChooser();
+                return;
+            }
+
+            // The user already answered this question. Posting keeps the answer asynchronous, as
+            // it is when it comes from the chooser.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (!TryDeliverChosenAccount(accountName))
+                {
+                    StartGoogleAccountChooser();
+                }
+            });
+        }
+
+        private bool TryDeliverChosenAccount(string accountName)
+        {
+            // Each link in the chain may be null while the app is still initializing.
+            var page = AppInstance?.Page?.UnknownManagerPage;
+            if (page == null)
+            {
+                return false;
+            }
+            page.OnReceivedChosenAccountInfo(accountName);
+            return true;
+        }
+
+        private void StartGoogleAccountChooser()
         {
             // The chooser offers only accounts of the "com.google" type and shows the given
             // prompt. The remaining null arguments leave the preselection and add-account options
